Uninstall cleans product shortcuts off the public desktop, but in the all-users Start Menu it only removes the two product folders. A shortcut lying directly in the Programs directory, or in the all-users Startup directory, survives and points at a program that is gone; a Startup one fails at every sign-in. Remove those too, judged by the same rule as on the desktop, and leave unrelated shortcuts alone. Log each removal with where it was found, keeping the desktop messages as they are. If any of these directories, the desktop included, cannot be listed, log a warning and carry on instead of failing.

The Start Menu step resolves the all-users Programs directory, returns if the path is blank, and then calls DeleteDirectory on two subfolders, one named by ProgramFilesProductFolderName and one by MsiDisplayName. Nothing in it looks at files that sit directly in Programs. An administrator who copies a Control Center shortcut out of its folder, or puts one in the all-users Startup directory so it opens at sign-in, still has that shortcut after the uninstall.

The desktop step already has the right notion of what belongs to us. A link is ours if its file name contains TechnicalProductName, and otherwise if its bytes, decoded as Latin-1 or as UTF-16 at both alignments, contain one of three Control Center executable names. That rule has nothing to do with the desktop. It is only tied to it because the loop enumerates the desktop path and the messages begin with "Masaüstü". So the gap is one of reach, and the sensible move is to let the same scan run over other directories.

I therefore turn the loop into a private helper, DeleteProductShortcuts, which takes a directory and a location label. The executable names move from a local array to a static field, since they are a fixed fact about the product and do not vary by call. The desktop method resolves its folder and passes it on with the label "Masaüstü"; the blank-or-missing check moves into the helper, so every directory gets it. The Start Menu method calls the helper twice after its folder deletions, once for Programs and once for the CommonStartup special folder.

The obvious alternative is a recursive search for links under Programs, which would also catch Startup. I don't want that. It would walk into the folders of every other installed application and read each of their shortcuts, and a link that some other vendor's folder holds is not clearly ours to judge. Two named directories, each scanned at the top level only, cover the places where a loose shortcut does harm. Copying the loop into the Start Menu method would work as well, but the matching rule would then live twice and could drift when another legacy executable name turns up.

Take a link called Yedek.lnk directly in Programs, whose target is the current Control Center executable. Under the present lines neither DeleteDirectory call touches it, so it stays and no message mentions it. With the new lines its name does not match, assuming the product name is not part of it, but its contents hold the executable name, so it is deleted and the log gets "Başlat menüsü kısayolu silindi: " followed by its path. The same file in Startup gives "Başlangıç klasörü kısayolu silindi: ". On the public desktop it is deleted today with "Masaüstü kısayolu silindi: ", and the composed text comes out identical.

One failure case needs care. The present enumeration sits outside the per-file try, so a directory that exists but cannot be listed throws out of the desktop method. Reusing that as it stands would bring the same exception to the Start Menu step. The class summary promises that every error is logged and the uninstall goes on, so the helper lists the files first inside its own try, and on failure writes a warning naming the directory and returns. This does change the desktop step: an unreadable desktop now yields a warning where it used to yield an exception. Listing into an array up front also means the loop no longer deletes from a directory it is still enumerating.

Other edges settle themselves. If the Programs path is blank, the method still returns early and Startup is skipped as well, which is reasonable because that directory normally lies beneath Programs. A missing Startup directory is passed over silently. A link that cannot be read or deleted is warned about individually, and the loop moves to the next one.

For callers, the program invokes these cleanup methods without arguments and uses no result, so the public signatures stay put and nothing there needs to change. The Start Menu method's name now says slightly less than it does, but renaming it would break the call for little gain. I widen its summary comment instead, so that it mentions the loose links and the Startup directory.

Tests should pin the matching rule over a temporary directory: a link with the product name in its file name goes, a link with an unrelated name but a legacy executable name in its bytes goes, and a link to some other program stays. A link inside a subfolder should stay too, so that nobody later makes the scan recursive by accident. The helper is private and the public methods resolve real system folders, so such a test probably needs reflection or a disposable machine; I leave the visibility alone for now.

@@ -6,11 +6,22 @@
 /// <summary>Ürün veri kökü ve kısayolların dosya sistemi temizliği; her hata günlüğe yazılır, kaldırma sürer.</summary>
 internal static class UninstallFilesystemCleanup
 {
+    /// <summary>Current and legacy Control Center executables a product shortcut may point at.</summary>
+    private static readonly string[] ControlCenterExeNames =
+    {
+        InstalledProductNames.ControlCenterExeFileName,
+        InstalledProductNames.LegacyControlCenterExeFileNameBackupPlatform,
+        InstalledProductNames.LegacyControlCenterExeFileName,
+    };
+
     /// <summary><c>%ProgramData%\JalriDex</c> with everything below it (configuration, license, logs, state).</summary>
     public static void PurgeEntireProgramDatjalriDexPlatformRoot() =>
         DeleteDirectory(JalriDexEnvironment.ProgramDataRoot());
 
-    /// <summary>All-users Start Menu folder the installer created (<c>%ProgramData%\Microsoft\Windows\Start Menu\Programs</c>).</summary>
+    /// <summary>
+    /// All-users Start Menu folder the installer created (<c>%ProgramData%\Microsoft\Windows\Start Menu\Programs</c>),
+    /// plus product <c>.lnk</c> files lying directly in that Programs directory or in the all-users Startup directory.
+    /// </summary>
     public static void RemoveProgramDataStartMenuShortcutFolder()
     {
         var programs = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
@@ -18,6 +29,8 @@
             return;
         DeleteDirectory(Path.Combine(programs, InstalledProductNames.ProgramFilesProductFolderName));
         DeleteDirectory(Path.Combine(programs, InstalledBackupUninstallLauncher.MsiDisplayName));
+        DeleteProductShortcuts(programs, "Başlat menüsü");
+        DeleteProductShortcuts(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "Başlangıç klasörü");
     }
 
     /// <summary>
@@ -26,16 +39,30 @@
     public static void RemovePublicDesktopControlCenterShortcuts()
     {
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-        if (string.IsNullOrWhiteSpace(desktop) || !Directory.Exists(desktop))
+        DeleteProductShortcuts(desktop, "Masaüstü");
+    }
+
+    /// <summary>
+    /// Deletes the product's <c>.lnk</c> files directly in <paramref name="directory"/> (subfolders are not searched);
+    /// <paramref name="location"/> names the place in the log.
+    /// </summary>
+    private static void DeleteProductShortcuts(string directory, string location)
+    {
+        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
             return;
 
-        string[] exeNames =
+        string[] shortcuts;
+        try
         {
-            InstalledProductNames.ControlCenterExeFileName,
-            InstalledProductNames.LegacyControlCenterExeFileNameBackupPlatform,
-            InstalledProductNames.LegacyControlCenterExeFileName,
-        };
-        foreach (var lnk in Directory.EnumerateFiles(desktop, "*.lnk"))
+            shortcuts = Directory.GetFiles(directory, "*.lnk");
+        }
+        catch (Exception ex)
+        {
+            UninstallRunLog.Warning(location + " kısayolları listelenemedi: " + directory, ex);
+            return;
+        }
+
+        foreach (var lnk in shortcuts)
         {
             try
             {
@@ -47,18 +74,18 @@
                     var bytes = File.ReadAllBytes(lnk);
                     var ansi = Encoding.Latin1.GetString(bytes);
                     var utf16 = Encoding.Unicode.GetString(bytes) + "\n" + Encoding.Unicode.GetString(bytes, 1, Math.Max(0, bytes.Length - 1));
-                    ours = exeNames.Any(n => ansi.Contains(n, StringComparison.OrdinalIgnoreCase)
-                                             || utf16.Contains(n, StringComparison.OrdinalIgnoreCase));
+                    ours = ControlCenterExeNames.Any(n => ansi.Contains(n, StringComparison.OrdinalIgnoreCase)
+                                                          || utf16.Contains(n, StringComparison.OrdinalIgnoreCase));
                 }
 
                 if (!ours)
                     continue;
                 File.Delete(lnk);
-                UninstallRunLog.Info("Masaüstü kısayolu silindi: " + lnk);
+                UninstallRunLog.Info(location + " kısayolu silindi: " + lnk);
             }
             catch (Exception ex)
             {
-                UninstallRunLog.Warning("Masaüstü kısayolu silinemedi: " + lnk, ex);
+                UninstallRunLog.Warning(location + " kısayolu silinemedi: " + lnk, ex);
             }
         }
     }
